Reading a Matrix4x4 back fails when the stream holds only the first three rows, although that is all an affine transform needs. Such streams should load with the usual 0, 0, 0, 1 fourth row. Streams with an incomplete fourth row must still be rejected.

SetObjectData asks for every element by name, and the header comment already says that SerializationInfo.GetValue throws when a name is missing. A stream that carries m00 through m23 therefore gets through three rows and then fails at the request for "m30". For a translation, rotation or scale those twelve numbers are the whole information, since the fourth row of an affine matrix is always 0, 0, 0, 1. The reader refuses data whose meaning is clear.

I want to treat the fourth row as one unit. If none of m30, m31, m32 and m33 is in the stream, the matrix is affine and the row can be filled in; if any of them is there, the four existing reads run as they do today. Defaulting each element separately would be more lenient, but it would turn a damaged projection matrix into a plausible wrong one. Catching the exception from GetValue has the same weakness, because it does not tell an absent row from a partly lost one. SerializationInfo can be enumerated, so looking at the entry names answers the question directly. I leave the writing side alone, so saved data keeps its sixteen floats.

Take a stream with only the first three rows, where m03 is 5. Today the request for "m30" throws a SerializationException; afterwards the result keeps m03 as 5 and has 0, 0, 0, 1 as its last row. Take another that has m30, m31 and m32 but lacks m33: it throws at "m33" today and still does. The row has to be set explicitly, because the incoming object is probably zeroed and m33 would otherwise stay 0.

The local m is a copy, so the affine path must return it boxed, just as the normal path does. The header comment also needs the exception to its matching-keys rule. A test should pin down the twelve-element case, a stream missing just one fourth-row element, and a full projection matrix with m32 at -1 and m33 at 0, which must come back unchanged and not be mistaken for an affine one.

@@ -2,7 +2,8 @@
  * Lets .NET formatters serialize and deserialize UnityEngine.Matrix4x4 by writing its sixteen
  * float elements under the keys "m00" through "m33" and reading them back by the same keys.
  * GetObjectData and SetObjectData must use matching key strings, because
- * SerializationInfo.GetValue throws when a requested name is missing from the stream. Only named
+ * SerializationInfo.GetValue throws when a requested name is missing from the stream. The one
+ * exception is the fourth row: a stream with none of its elements is read as affine. Only named
  * floats are stored, so the stream does not depend on how the struct is laid out in memory.
  */
 using UnityEngine;
@@ -58,6 +59,13 @@
         m.m21 = (float)info.GetValue("m21", typeof(float));
         m.m22 = (float)info.GetValue("m22", typeof(float));
         m.m23 = (float)info.GetValue("m23", typeof(float));
+        // Without any fourth-row element the stream holds an affine matrix, whose last row is fixed.
+        // A partly present row is not affine data and still fails in GetValue below.
+        if (!HasFourthRow(info))
+        {
+            m.SetRow(3, new Vector4(0f, 0f, 0f, 1f));
+            return m;
+        }
         m.m30 = (float)info.GetValue("m30", typeof(float));
         m.m31 = (float)info.GetValue("m31", typeof(float));
         m.m32 = (float)info.GetValue("m32", typeof(float));
@@ -67,4 +75,15 @@
         obj = m;
         return obj;
     }
+    
+    // Tells whether the stream contains at least one element of the fourth row
+    static bool HasFourthRow(SerializationInfo info)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "m30" || entry.Name == "m31" || entry.Name == "m32" || entry.Name == "m33")
+                return true;
+        }
+        return false;
+    }
 }
